Inflating a damaged or cut-off stream fails inconsistently. If a stored block ends early, decompression carries on and returns bytes that were never in the input. An unknown block type or an out-of-range length symbol passes without complaint. A stream that ends inside a bit field raises OverflowException, and a bit sequence with no matching Huffman code raises NullReferenceException. All of these should raise InvalidDataException, as a bad match distance already does. Once a read has failed this way, later requests for data from that decoder should also fail. Valid streams must decode as before.

The decoder already has a way to say that its input is bad: it throws InvalidDataException. The trouble is that only some kinds of damage get there. Others surface as an exception about something else entirely, and a few do not surface at all. I want one answer to the question of whether the data was usable, and I want it from the places where the damage is first visible.

The silent case that matters most is BitReader.ReadBytes. It calls ReadAtLeast with false as the last argument, so a stream that runs out simply gives a smaller count. That count goes into totalBits and nowhere else. The method returns void, so its caller has no means of learning that part of the requested range was never filled.

Take a request for 5 bytes when the stream holds only 0x41 and 0x42. Today read becomes 2, totalBits grows by 16, and the method returns normally. The last three positions keep whatever the buffer held before: zeros in a fresh array, leftovers from earlier output in a reused one. With the new check, 2 is less than 5 and the call throws InvalidDataException with the message "Unexpected end of compressed data."

Passing true to ReadAtLeast is the shorter route, and I decide against it. It makes the library throw EndOfStreamException, which is yet another type for callers to handle, and the point here is to have just one. Keeping false and comparing the returned count costs a few lines and lets both readers in BitReader fail identically. It also leaves totalBits reflecting the bytes that really arrived.

ReadBits does notice the end of the stream, but by accident. It converts the result of ReadByte to uint inside checked, so the -1 that marks the end raises OverflowException. Suppose ReadBits(16) runs with an empty bit buffer over a stream holding the single byte 0x0B. The first pass loads that byte and leaves needed at 8, then the second pass gets -1 and overflows. An arithmetic error tells a caller nothing about a truncated file.

In the new form the byte goes into a local first, and a negative value throws InvalidDataException with the same message as the stored path. For any real byte the value is between 0 and 255, so the cast and the shift by bitCount produce exactly what they produce now. The checked conversion has no further purpose once the negative case is handled, so it goes.

DecodeSymbol has a similar accidental failure. Its loop stops either at a leaf or at a null node, and the return statement then reads node.Symbol in both cases. Walking off the tree therefore ends in a NullReferenceException, which looks like a programming mistake rather than bad input. If the walk sits on a node whose Right is null and the next bit is 1, node becomes null and the return line blows up. With the check after the loop, the same input gives "Invalid Huffman code."

That check also covers a tree whose root is null, which is probably what an alphabet with no codes produces, though how HuffmanTables builds it still has to be checked. I place the test inside DecodeSymbol rather than at each call because every caller needs a real symbol and none can do anything useful with a missing one.

The length branch in ReadBlockData accepts symbols up to MaxLengthSymbol, and a larger one matches no branch, so it is dropped. A symbol one past that limit consumes its bits, writes nothing, and leaves the output short by whatever it was meant to stand for. I turn the condition around: anything above the limit throws first, and the copy code becomes the plain else. The limit itself still takes the copy path, so legal symbols are treated as they are now.

ReadBlockHeader compares blockType with the known codes and has no answer when none match. It then records blockEndBits and returns true, with trees and blockEnded still holding what the previous block left there. What follows depends on history: probably an empty-looking block in one stream and a null dereference in another. A final else that throws "Invalid block type." removes that dependence at the point where the type is known to be wrong.

Throwing is not quite enough, because a decoder can be asked again. The entry check of Read looks only at count and isFinished, and a failure sets neither. A second call would therefore go back into the loop with half-updated fields, and could even arrive at a normal end, which contradicts the comment in Inflate that 0 means the decoder has finished. I add an isDamaged field, set when an InvalidDataException passes through Read, and later calls that want data throw at once.

To catch the exception without disturbing the loop, I keep the entry checks in Read and let the loop body live in a private ReadBlocks method. I catch only InvalidDataException. An IOException from the underlying stream is a different kind of problem, and I leave its handling as it is. A count of 0 still returns 0 before the damage check, since such a call asks for nothing.

Some things are deliberately left alone. Bytes decoded earlier in a failing call are not handed back, because Read throws instead of returning its total; returning a partial count first and throwing on the next call is possible, but it delays the report for little gain. Inflate may likewise have written earlier chunks to the output before it throws, so I document that. Code that catches OverflowException to detect truncation would have to catch InvalidDataException instead, and that is one visible cost for a caller who copes with bad input today.

Tests should pin down each kind of damage separately: a stored block shorter than its declared length, a stream cut inside a bit field, an unknown block type both as the first block and after a good one, an unassigned code, and a length symbol just above the limit. Each should expect InvalidDataException, and one should call Read again afterwards and expect the same type rather than 0. Alongside them, valid streams with stored, fixed and dynamic blocks should give the same bytes as before, including when read through a very small buffer, since the loop now sits behind an extra call.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Decompresses the input stream into the output stream.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The input is cut short or malformed. Chunks decoded before the damage was found may already
+    /// have been written to the output.
+    /// </exception>
     public static void Inflate(Stream input, Stream output)
     {
         // Read returns 0 only once the decoder has finished, so this loop copies every decoded
@@ -64,6 +68,11 @@
         private long blockEndBits;
         private bool isFinished;
         /// <summary>
+        /// Set when decoding fails on invalid data. The other fields may then be half updated, so
+        /// Read refuses to continue from them.
+        /// </summary>
+        private bool isDamaged;
+        /// <summary>
         /// Bytes of the current match still owed to the caller; nonzero only when the caller's
         /// buffer filled in the middle of a copy.
         /// </summary>
@@ -92,6 +101,10 @@
         /// Reads decompressed bytes into the buffer.
         /// </summary>
         /// <returns>Number of bytes read.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The compressed data is cut short or malformed. Bytes decoded earlier in the failing call
+        /// are not reported, and every later call that asks for data fails as well.
+        /// </exception>
         public int Read(byte[] buffer, int offset, int count)
         {
             if (count == 0 || isFinished)
@@ -99,6 +112,29 @@
                 return 0;
             }
 
+            // Without this, a call after a failure could resume in the middle of a broken block and
+            // return wrong bytes or a normal end of data.
+            if (isDamaged)
+            {
+                throw new InvalidDataException("Compressed data is damaged.");
+            }
+
+            try
+            {
+                return ReadBlocks(buffer, offset, count);
+            }
+            catch (InvalidDataException)
+            {
+                isDamaged = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decodes block after block until count bytes are written or the last block is consumed.
+        /// </summary>
+        private int ReadBlocks(byte[] buffer, int offset, int count)
+        {
             int total = 0;
 
             while (total < count)
@@ -174,6 +210,11 @@
                 trees = HuffmanTables.BuildTrees(literalCodes, distanceCodes);
                 blockEnded = false;
             }
+            else
+            {
+                // Going on would decode this block with the state left by the previous one.
+                throw new InvalidDataException("Invalid block type.");
+            }
 
             blockEndBits = bitReader.totalBits;
             return true;
@@ -226,7 +267,13 @@
                         window.Write((byte)symbol);
                         count--;
                     }
-                    else if (symbol <= MaxLengthSymbol)
+                    else if (symbol > MaxLengthSymbol)
+                    {
+                        // No length is defined for these symbols, and skipping one would leave a
+                        // gap in the output.
+                        throw new InvalidDataException("Invalid length symbol.");
+                    }
+                    else
                     {
                         int length = ReadLength(bitReader, symbol);
                         int distance = ReadDistance(bitReader, trees.DistanceTree);
@@ -313,13 +360,20 @@
 
         /// <summary>
         /// Walks from the root one bit at a time, 1 to the right and 0 to the left, until it
-        /// reaches a leaf.
+        /// reaches a leaf. Bits that lead to no leaf raise InvalidDataException.
         /// </summary>
         private static int DecodeSymbol(BitReader reader, HuffmanNode node)
         {
             while (node != null && !node.IsLeaf)
             {
                 node = reader.ReadBits(1) > 0 ? node.Right : node.Left;
+            }
+
+            // The walk left the tree, so the bits read match no assigned code. An empty tree ends
+            // up here too, without reading any bits.
+            if (node == null)
+            {
+                throw new InvalidDataException("Invalid Huffman code.");
             }
 
             return node.Symbol;
@@ -494,9 +548,14 @@
             int needed = count - (bitCount - bitPosition);
             while (needed > 0)
             {
-                // At end of stream ReadByte returns -1, and the checked conversion throws
-                // OverflowException instead of supplying bits.
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+                // At end of stream ReadByte returns -1, which must not reach the bit buffer.
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    throw new InvalidDataException("Unexpected end of compressed data.");
+                }
+
+                bitBuffer |= (uint)next << bitCount;
                 bitCount += 8;
                 needed -= 8;
             }
@@ -541,9 +600,16 @@
         internal void ReadBytes(byte[] buffer, int offset, int count)
         {
             // This bypasses the bit buffer, so it relies on AlignToByte having emptied it first.
-            // With throwOnEndOfStream false it may read fewer than count bytes.
+            // With throwOnEndOfStream false a short read shows up in the returned count, so it can
+            // be reported with the same exception as in ReadBits.
             int read = stream.ReadAtLeast(buffer.AsSpan(offset, count), count, false);
             totalBits += read << 3;
+
+            // The rest of the range was never filled and must not be passed on as output.
+            if (read < count)
+            {
+                throw new InvalidDataException("Unexpected end of compressed data.");
+            }
         }
     }
 
